Assigning a non-scanner widget to the Camera2 widget view fails with a bare InvalidCastException that does not say what was expected. An unknown scan mode is silently ignored, so the camera keeps its old mode. Both mistakes should fail loudly, with messages that say what went wrong.

The Widget setter casts the incoming AWidget straight to CameraScannerWidget. A null value passes through and unbinds the view. Any other widget type throws the runtime's generic InvalidCastException, whose message names the two types but gives no hint that this view only hosts scanner widgets. OnScanModeChanged has the opposite weakness. Its switch covers the four known CameraScannerWidgetMode values and has no default, so an out-of-range value such as (CameraScannerWidgetMode)7 does nothing. The widget then reports a mode the camera is not actually using, and nothing points at the mismatch.

For the setter, I check the type before the cast. A non-null value that is not a CameraScannerWidget throws an ArgumentException for the value parameter. Its message names this view, the required widget type and the full name of the type that was passed. I keep the null path as it is, because unbinding through null is intended and OnWidgetChanged relies on it. I prefer this to catching the InvalidCastException and rethrowing, which would only hide the original cause. Callers that catch InvalidCastException now need to catch ArgumentException instead, and that is the one change they will notice. Factory registration passes only matching widgets, so it is unaffected.

For the scan mode, I add a default branch that throws ArgumentOutOfRangeException. It carries the offending mode as the actual value. Ignoring the value cannot be right, because it leaves the widget and camera silently out of sync. The scan mode subscription probably fires immediately when a widget is bound. In that case an invalid mode already on the widget surfaces from the Widget setter. A later invalid assignment surfaces wherever the value changes. The comment above the switch no longer matches the behaviour, so I update it.

Tests should cover three cases. Assigning a plain AWidget subclass raises ArgumentException whose message contains that subclass's name. Assigning null still unbinds without throwing. Setting ScanModeValue to (CameraScannerWidgetMode)7 raises ArgumentOutOfRangeException, where today it changes nothing. Valid modes such as Text should still map to TextOnly.

@@ -31,9 +31,16 @@
         public AWidget Widget
         {
             get => WidgetValue.Value;
-            // The cast accepts null but throws InvalidCastException for any widget that is not a
-            // CameraScannerWidget.
-            set => WidgetValue.Value = (CameraScannerWidget)value;
+            // Accepts null to unbind the view; any widget that is not a CameraScannerWidget is
+            // rejected with an ArgumentException naming the type that was passed.
+            set
+            {
+                if (value != null && value is not CameraScannerWidget)
+                    throw new System.ArgumentException(
+                        $"{nameof(Camera2WidgetView)} can only show a {nameof(CameraScannerWidget)}, but was given {value.GetType().FullName}.",
+                        nameof(value));
+                WidgetValue.Value = (CameraScannerWidget)value;
+            }
         }
 
         public Camera2WidgetView(ViewFactory factory) : base (factory.Context)
@@ -108,14 +115,17 @@
 
         private void OnScanModeChanged(CameraScannerWidgetMode mode)
         {
-            // Maps widget modes to camera modes one to one, and any unlisted value leaves the
-            // current scan mode unchanged.
+            // Maps widget modes to camera modes one to one, and any unlisted value is rejected
+            // so the widget and camera cannot silently disagree about the mode.
             switch (mode)
             {
                 case CameraScannerWidgetMode.None: SetScanMode(Camera2View.Droid.Camera2ViewMode.None); break;
                 case CameraScannerWidgetMode.Barcodes: SetScanMode(Camera2View.Droid.Camera2ViewMode.BarcodeOnly); break;
                 case CameraScannerWidgetMode.Text: SetScanMode(Camera2View.Droid.Camera2ViewMode.TextOnly); break;
                 case CameraScannerWidgetMode.All: SetScanMode(Camera2View.Droid.Camera2ViewMode.BarcodeAndText); break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode,
+                        $"Unsupported {nameof(CameraScannerWidgetMode)} value for {nameof(Camera2WidgetView)}.");
             }
         }
 
